The weapon preview feels dead when you let go of it. However fast the model is flicked, it stops turning the instant the drag ends and jumps straight back to its slow spin about a different axis. The release should carry on the way a flick suggests: the model keeps turning about the drag axis at roughly the speed of the last movement, slows down smoothly, and the idle spin resumes only once it has nearly stopped. A slow or held release should still go straight back to spinning, and hiding the preview should not leave a half-finished fling behind.

Today the preview has two modes, and a flag switches between them. While `m_isAutoRotate` is true, `Update` turns the model about its local up axis by `RotateAroundLocal`. `OnBeginDrag` and `OnDrag` clear the flag, and `OnDrag` turns the model about local z by the horizontal pointer delta in degrees. `OnEndDrag` sets the flag again. Nothing in the drag handlers remembers how fast the pointer was moving. When the drag ends, any speed the user put into the model is thrown away and the idle spin takes over on the next frame.

That is the awkward part. A quick flick and a slow, careful placement end the same way. Because the idle spin runs about a different axis than the drag, the model visibly changes direction at release. The comment in `OnEndDrag` says the spin resumes from wherever the drag left the model, and that is exactly what feels abrupt. I want a short coasting phase after a fast release. During it the model keeps turning about local z, using the same `Space.Self` rotation the drag uses, and it decays until it is slow enough to hand back to the idle spin.

To coast, I need a velocity. Dividing the pointer delta by `Time.deltaTime` inside `OnDrag` would be the obvious choice, but drag events do not arrive once per frame. So I record `Time.time` in `OnBeginDrag` and at each drag event that has a real time gap, and divide the delta by the time since the last recorded event. A single event can be jittery, so I blend each new measurement halfway into the running value with `Mathf.Lerp`. That is enough smoothing without keeping a history. I also clamp each measurement to a maximum speed, so one large jump between two close events cannot launch the model into a blur.

When the elapsed time is zero, because several drag events fall in the same frame or the game is paused with a zero time scale, I skip the velocity update and leave `m_lastDragTime` alone. The rotation for that event still happens exactly as today, because `m_rotation.z` is computed and applied before any of the new bookkeeping. Only its contribution to the measured speed is dropped. That is preferable to dividing by zero or inventing a time step.

At release, `OnEndDrag` decides between coasting and resuming the spin. Two conditions must both hold for a coast. First, the last measured drag event must be recent, within `m_maxReleaseDelay`. Otherwise a user who drags fast, holds still and then lets go would see a fling they did not ask for. Second, the blended speed must be at least `m_minInertiaSpeed`. If either fails, the model goes straight back to auto-rotation, which is today's behaviour. If both hold, a new `m_isCoasting` flag is set and `m_isAutoRotate` stays false, so the two motions never run at once.

`Update` gets a coasting branch ahead of the auto-rotate branch, and it returns early. Each frame it turns the model about local z by velocity times `Time.deltaTime`, then scales the velocity by `Mathf.Exp(-m_inertiaDamping * Time.deltaTime)`. The exponential factor makes the decay independent of frame rate, which a fixed per-frame multiplier would not be. Once the speed falls below `m_minInertiaSpeed`, a small helper `StopCoasting` clears the flag, zeroes the velocity and turns auto-rotation back on. `OnEndDrag` uses the same helper for the immediate-resume case, so both exits from a drag leave identical state.

Here is a worked example with the defaults. Suppose a drag event moves the pointer from x 200 to 230, 0.02 seconds after the previous one, and the running velocity was 0. Today that turns the model by -30 degrees about z and nothing more. After the change the rotation is still -30 degrees. The measured speed is -30 / 0.02 = -1500 degrees per second, clamped to -720, and blended with 0 to give -360. If the release comes within 0.1 seconds, the model coasts at -360 degrees per second. With damping 5 it drops below 20 after about ln(18) / 5, roughly 0.58 seconds, and then the idle spin resumes. A second event of the same size right after the first would push the blend to -540, so a sustained flick coasts a little longer.

The second example is the one the menu test drives. It begins a drag at x 50, drags to x 20 and ends with a default `PointerEventData`. All three calls happen within one frame, so `Time.time` does not move between them. The drag still rotates the model by +30 degrees about z, exactly as now. No velocity is measured, `OnEndDrag` finds a speed of 0, and it calls `StopCoasting`, which restores auto-rotation just as the current `OnEndDrag` does. The end event's position is never read, so the default-constructed argument stays harmless.

A new drag must cancel any coast in progress, otherwise the fling would fight the user's finger. So `OnBeginDrag` clears `m_isCoasting` and the velocity and stamps the start time, next to the existing reset of `m_lastpoint` and the flag. `OnDisable` also stops any coast. The preview is hidden and shown with its menu, and a fling frozen mid-way while hidden would otherwise carry on when the panel is shown again, possibly for another weapon after a `WEAPONUIREFRESH`. Going back to the plain spin on disable matches what a freshly shown preview does.

The tuning values are serialized private fields: maximum speed 720, minimum speed 20, damping 5 per second and release window 0.1 seconds. Designers can adjust them per prefab without anything becoming public. The public surface stays the same, with the same three drag handlers and `SetUiWeaponScale`. The `GetUIWeapon` and `WEAPONUIREFRESH` registrations are untouched. The header comment and the `OnEndDrag` comment both describe the old immediate resume, so both are rewritten to describe the coast.

A test should pin down a few things. A same-frame drag like the existing one still rotates by the pointer delta and leaves the model auto-rotating. A drag whose events are spaced in time and released promptly leaves the model turning about z on the following frames, not about up. The coast ends within a bounded time and hands over to auto-rotation. A release long after the last movement resumes the spin immediately. Beginning a new drag mid-coast stops the coasting turn at once.

@@ -1,6 +1,8 @@
 /*
  * A weapon preview that spins on its own until a drag starts. Dragging turns it about its local z
- * axis by the horizontal pointer movement, and spinning resumes when the drag ends. While enabled,
+ * axis by the horizontal pointer movement. A quick release lets the model coast on about z at the
+ * speed of the drag while it slows down, and spinning resumes once it has nearly stopped; a slow
+ * or held release resumes spinning at once. While enabled,
  * it answers the GetUIWeapon query and resizes itself on WEAPONUIREFRESH according to the current
  * weapon index.
  */
@@ -12,6 +14,15 @@
     private Vector2 m_lastpoint;
     private Vector3 m_rotation;
     private bool m_isAutoRotate = true;
+    private bool m_isCoasting = false;
+    private float m_dragVelocity;
+    private float m_lastDragTime;
+
+    // Tuning for the coast after a drag, in degrees per second, per second and seconds.
+    [SerializeField] private float m_maxInertiaSpeed = 720.0f;
+    [SerializeField] private float m_minInertiaSpeed = 20.0f;
+    [SerializeField] private float m_inertiaDamping = 5.0f;
+    [SerializeField] private float m_maxReleaseDelay = 0.1f;
 
     private GameObject m_gameobject;
 
@@ -27,6 +38,18 @@
 
     void Update()
     {
+        if (m_isCoasting)
+        {
+            // Carries the released drag on about local z and lets it die away before the spin resumes.
+            transform.Rotate(0, 0, m_dragVelocity * Time.deltaTime);
+            m_dragVelocity *= Mathf.Exp(-m_inertiaDamping * Time.deltaTime);
+            if (Mathf.Abs(m_dragVelocity) < m_minInertiaSpeed)
+            {
+                StopCoasting();
+            }
+            return;
+        }
+
         if (m_isAutoRotate)
         {
             // RotateAroundLocal takes its angle in radians, so this spins about the local up axis
@@ -45,11 +68,21 @@
     {
         vp_GlobalEventReturn<GameObject>.Unregister("GetUIWeapon", GetUIWeapon);
         vp_GlobalEvent.Unregister(EventName.WEAPONUIREFRESH, SetUiWeaponScale);
+
+        // A hidden preview comes back spinning rather than finishing an old fling.
+        if (m_isCoasting)
+        {
+            StopCoasting();
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         m_lastpoint = eventData.position;
+        // A new drag cancels any coast still in progress.
+        m_isCoasting = false;
+        m_dragVelocity = 0.0f;
+        m_lastDragTime = Time.time;
         // Stops the spin so that it does not fight the drag.
         m_isAutoRotate = false;
     }
@@ -61,11 +94,35 @@
         m_rotation.z = m_lastpoint.x - eventData.position.x;
         transform.Rotate(m_rotation);
         m_lastpoint.x = eventData.position.x;
+
+        // Measures the drag speed for the coast; events in the same frame only rotate.
+        float elapsed = Time.time - m_lastDragTime;
+        if (elapsed > 0)
+        {
+            float speed = Mathf.Clamp(m_rotation.z / elapsed, -m_maxInertiaSpeed, m_maxInertiaSpeed);
+            m_dragVelocity = Mathf.Lerp(m_dragVelocity, speed, 0.5f);
+            m_lastDragTime = Time.time;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The spin resumes from wherever the drag left the model.
+        // A quick release coasts on and slows down first; a slow or held release spins again at once.
+        bool isRecent = Time.time - m_lastDragTime <= m_maxReleaseDelay;
+        if (isRecent && Mathf.Abs(m_dragVelocity) >= m_minInertiaSpeed)
+        {
+            m_isCoasting = true;
+        }
+        else
+        {
+            StopCoasting();
+        }
+    }
+
+    void StopCoasting()
+    {
+        m_isCoasting = false;
+        m_dragVelocity = 0.0f;
         m_isAutoRotate = true;
     }
 
